The start and end offsets in the Offset Normal component's SolveInstance are two near-identical blocks. Each has its own Cartesian-path check, copy, LIN check, normal calculation and pair of error messages, all inside nested conditions. A correction to the shift or to a message has to be made twice, and the two ends can drift apart unnoticed. Please have the validation and the shift along the normal stated once for both ends, so that SolveInstance mainly shows what differs between them. Behaviour must stay the same: same resulting motions, order, error texts and empty output on error.

SolveInstance handles an approach and a retract in two blocks that do nearly the same work. Each checks that the path is a CPGroup, sends it through the gRPC converters and back to get a copy, checks that the relevant motion is a LIN, copies that LIN the same way, shifts it along its normal and puts it into the group. Only four things really differ: which path is taken, which motion is read, which distance applies, and whether the result goes in front or at the back.

The cost lies in the repetition. The normal is computed, normalized and scaled in two places, and the translated coordinate system is built in two places. Both error texts also appear twice. If someone corrects the direction of the shift for the approach and forgets the retract, nothing in the code points out the mismatch. The component would then treat the two ends of a path differently for no visible reason.

The nesting makes this harder to spot. The error for a non-Cartesian path sits in an else at the bottom of each block, far from the condition it belongs to, and the LIN error sits in another else just above it. To learn what happens to a wrong path I have to match braces across the whole calculation. Checks that fail early and leave immediately read better here, because every failure ends in a plain return anyway.

I want two private helpers. TryCopyPath takes a Params.Command, reports the Cartesian-path error if its value is not a CPGroup, and otherwise hands back the round-tripped group. TryShiftAlongNormal takes the motions, an index and a distance, reports the LIN error if the motion does not qualify, and otherwise hands back a shifted copy of that LIN. SolveInstance keeps the distance conditions, the choice of index, and the insertion.

The obvious alternative is one helper that does everything, including writing back into the list, with a flag for start or end. I prefer not to do that. The flag would have to select the path index, the motion index and the side of insertion, so the real differences would move into conditionals inside the helper. With two smaller helpers, the call sites still say openly that the approach goes to index 0 of the first path and the retract is added to the last one.

A narrower option is to extract only the vector arithmetic. That would remove the most delicate duplication, but the two type checks, both messages and the nesting would stay doubled. The checks and the copying belong together in any case: the LIN cast is only safe after the type check, so I keep the cast directly below its own check in the same helper.

Both helpers report failure through their return value and give the result through an out parameter. The message is raised inside the helper, and the caller only has to return. That return must remain in SolveInstance, because leaving there is what keeps DA.SetDataList from running. A failed start therefore still prevents the end from being handled and leaves the output unset, exactly as it does now.

The order of the checks matters for which message appears. At present the group type is tested first, and the motions are looked at only after the copy is made. Calling TryCopyPath before TryShiftAlongNormal keeps that order. A path that is not a CPGroup still gets the text about Cartesian paths, and a group whose end motion is something else still gets the text about LIN movements.

The empty group needs care. Today both LIN conditions start with a length test, so an empty group ends in the LIN error rather than in an index failure. For the end, the index I pass is clone.CPMotions.Length - 1, which is -1 for an empty array. The helper tests motions.Length == 0 first and short-circuits, so the array is never read at -1. I pass the array and an index instead of a single motion so that this test can live in the helper too.

Take a single path with two LIN motions, A and B, both with a normal of (0, 0, 2), and distances of 25 and 10. Under the present lines the start normal becomes (0, 0, 1), then (0, 0, 25), and the shifted copy of A goes in at index 0. The end block then reads the replaced entry, finds B still last, and appends a copy of B moved by (0, 0, 10). The group holds four motions: shifted A, A, B, shifted B. Under the new lines the same vectors come out of TryShiftAlongNormal and the same four motions result, because the first block still writes CPPaths[0] before the second reads the last entry.

Now take an empty group with a start distance of 25. The present condition fails on Length > 0, the LIN error is raised and the method returns. In the new form TryCopyPath succeeds, TryShiftAlongNormal sees a length of 0, raises the same text at the same level and returns false, and SolveInstance returns. If the start distance is 0 and the end distance is 25, the same thing happens through the second block, this time with the index at -1 and never used.

The distance stays a double until it is multiplied in, where Convert.ToSingle narrows it as before, so no rounding changes. The sign passes straight through, which means a negative distance still shifts against the normal. Normalizing still comes before scaling; swapping those two would make every distance come out as 1 and would lose everything except the sign.

Some comments have to move with the code. The remark that normalizing keeps the distance independent of the normal's length belongs in the shift helper, as does the one about the rotation part of the matrix. The remark on skipping SetDataList stays with the first return, where it is still true, and the notes on insertion order stay at the call sites. Both helpers are private, so nothing outside the class gains or loses a member.

A test should pin down the single-path case with both distances set, since that is where the two blocks interact: four motions, in the order above, with the expected positions. Besides that I would cover an empty group for each end separately, a last motion that is not a LIN, and a path that is not a CPGroup, checking the exact message and that no output is set. A case with a distance of 0 on one side should show that only the other side gains a motion. Such tests probably need a Grasshopper host or a small canvas file to run SolveInstance, which still has to be checked.

@@ -70,103 +70,95 @@
             if (OffsetStart != 0 && CPPaths.Count > 0)
             {
                 Params.Command target = (Params.Command)CPPaths[0];
-                if (target.Value.Type == Core.Primitives.Enums.CommandType.CPGroup)
+                if (!TryCopyPath(target, out CPMotionGroup clone))
                 {
-                    // The group is converted to its gRPC form and back, and the object that comes
-                    // back, not target.Value, is the one that is edited and wrapped in a new
-                    // Command.
-                    CPMotionGroup clone = (CPMotionGroup)GRPC.Converters.FromGRPCConverter.MotionGroupFromGRPC(ToGRPCConverter.ToGRPC((CPMotionGroup)target.Value));
-                    // Only a LIN target is read below, so the first motion must be a LIN; an empty
-                    // group also lands in the error branch.
-                    if (clone.CPMotions.Length > 0 && clone.CPMotions[0].Type == Core.Primitives.Enums.CommandType.LIN)
-                    {
-                        // The first LIN goes through the same round trip, and the result is
-                        // shifted and inserted ahead of the original first motion.
-                        LIN firstPoint = FromGRPCConverter.FromGRPC(ToGRPCConverter.ToGRPC((LIN)clone.CPMotions[0]));
-                        CartesianTarget ct = firstPoint.Target;
-                        // Worked example: a normal of (0, 0, 2) normalizes to (0, 0, 1) and, with
-                        // Offset Start 25, becomes the translation (0, 0, 25); with -25 it points
-                        // the other way. Normalizing first keeps the distance independent of the
-                        // normal's length.
-                        Vector3 normal = new CoordinateSystem(ct.Position.Matrix).Normal;
-                        normal = Vector3.Normalize(normal);
-                        normal *= Convert.ToSingle(OffsetStart);
-
-                        // A new coordinate system is built from the same matrix and then moved by
-                        // the translation, which leaves the rotation part of the matrix unchanged.
-                        CoordinateSystem translatedCS = new CoordinateSystem(ct.Position.Matrix);
-                        translatedCS.Transform((Matrix4x4)Core.Geometry.Transform.Translation(normal));
-                        firstPoint.Target.Position = new CartesianPosition(translatedCS);
-
-                        // Index 0 makes the shifted motion run before the original first motion.
-                        List<IMotion> newPath = clone.CPMotions.ToList();
-                        newPath.Insert(0, firstPoint);
-                        clone.CPMotions = newPath.ToArray();
-                        // Only entry 0 is replaced. When the list holds a single path, the end
-                        // branch reads this new Command, so both added motions end up in the same
-                        // group.
-                        CPPaths[0] = new Params.Command(clone);
-                    }
-                    else
-                    {
-                        // Returning here skips SetDataList, so the output stays empty for this
-                        // solve and the end branch never runs.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is currently only compatible with LIN movements.");
-                        return;
-                    }
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component only accepts Cartesian paths.");
+                    // Returning here skips SetDataList, so the output stays empty for this solve
+                    // and the end branch never runs.
                     return;
                 }
+
+                if (!TryShiftAlongNormal(clone.CPMotions, 0, OffsetStart, out LIN approach))
+                {
+                    return;
+                }
+
+                // Index 0 makes the shifted motion run before the original first motion.
+                List<IMotion> newPath = clone.CPMotions.ToList();
+                newPath.Insert(0, approach);
+                clone.CPMotions = newPath.ToArray();
+                // Only entry 0 is replaced. When the list holds a single path, the end branch
+                // reads this new Command, so both added motions end up in the same group.
+                CPPaths[0] = new Params.Command(clone);
             }
 
             // Runs on the list as the start branch left it.
             if (OffsetEnd != 0 && CPPaths.Count > 0)
             {
                 Params.Command target = (Params.Command)CPPaths[CPPaths.Count - 1];
-                if (target.Value.Type == Core.Primitives.Enums.CommandType.CPGroup)
+                if (!TryCopyPath(target, out CPMotionGroup clone))
                 {
-                    CPMotionGroup clone = (CPMotionGroup)GRPC.Converters.FromGRPCConverter.MotionGroupFromGRPC(ToGRPCConverter.ToGRPC((CPMotionGroup)target.Value));
-                    // After a start insertion on a single path, the last motion is still the
-                    // original last LIN, because the start motion went in at the front.
-                    if (clone.CPMotions.Length > 0 && clone.CPMotions[clone.CPMotions.Length - 1].Type == Core.Primitives.Enums.CommandType.LIN)
-                    {
-                        LIN lastPoint = FromGRPCConverter.FromGRPC(ToGRPCConverter.ToGRPC((LIN)clone.CPMotions[clone.CPMotions.Length - 1]));
-                        CartesianTarget ct = lastPoint.Target;
-                        Vector3 normal = new CoordinateSystem(ct.Position.Matrix).Normal;
-                        normal = Vector3.Normalize(normal);
-                        // Worked example: Offset End 10 with a unit normal of (1, 0, 0) gives the
-                        // translation (10, 0, 0).
-                        normal *= Convert.ToSingle(OffsetEnd);
-
-                        CoordinateSystem translatedCS = new CoordinateSystem(ct.Position.Matrix);
-                        translatedCS.Transform((Matrix4x4)Core.Geometry.Transform.Translation(normal));
-                        lastPoint.Target.Position = new CartesianPosition(translatedCS);
-
-                        List<IMotion> newPath = clone.CPMotions.ToList();
-                        // Add appends the shifted motion after the last one, so the retract is the
-                        // final motion of the path.
-                        newPath.Add(lastPoint);
-                        clone.CPMotions = newPath.ToArray();
-                        CPPaths[CPPaths.Count - 1] = new Params.Command(clone);
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is currently only compatible with LIN movements.");
-                        return;
-                    }
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component only accepts Cartesian paths.");
                     return;
                 }
+
+                if (!TryShiftAlongNormal(clone.CPMotions, clone.CPMotions.Length - 1, OffsetEnd, out LIN retract))
+                {
+                    return;
+                }
+
+                // Add makes the retract the final motion of the path.
+                List<IMotion> newPath = clone.CPMotions.ToList();
+                newPath.Add(retract);
+                clone.CPMotions = newPath.ToArray();
+                CPPaths[CPPaths.Count - 1] = new Params.Command(clone);
             }
 
             // The output list has the same count and order as the input list.
             DA.SetDataList(0, CPPaths);
+        }
+
+        /// <summary>
+        /// Copies the motion group of a path by converting it to its gRPC form and back. Reports
+        /// an error and returns false if the path is not a Cartesian one.
+        /// </summary>
+        private bool TryCopyPath(Params.Command path, out CPMotionGroup clone)
+        {
+            if (path.Value.Type != Core.Primitives.Enums.CommandType.CPGroup)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component only accepts Cartesian paths.");
+                clone = default(CPMotionGroup);
+                return false;
+            }
+
+            clone = (CPMotionGroup)GRPC.Converters.FromGRPCConverter.MotionGroupFromGRPC(ToGRPCConverter.ToGRPC((CPMotionGroup)path.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the LIN at the given index and shifts the copy along its normal. Reports an
+        /// error and returns false if there are no motions or the one at the index is not a LIN.
+        /// </summary>
+        private bool TryShiftAlongNormal(IMotion[] motions, int index, double distance, out LIN shifted)
+        {
+            if (motions.Length == 0 || motions[index].Type != Core.Primitives.Enums.CommandType.LIN)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is currently only compatible with LIN movements.");
+                shifted = default(LIN);
+                return false;
+            }
+
+            shifted = FromGRPCConverter.FromGRPC(ToGRPCConverter.ToGRPC((LIN)motions[index]));
+            CartesianTarget ct = shifted.Target;
+            // Normalizing first keeps the distance independent of the normal's length: a normal
+            // of (0, 0, 2) and a distance of 25 give the translation (0, 0, 25).
+            Vector3 normal = new CoordinateSystem(ct.Position.Matrix).Normal;
+            normal = Vector3.Normalize(normal);
+            normal *= Convert.ToSingle(distance);
+
+            // The translation leaves the rotation part of the matrix unchanged.
+            CoordinateSystem translatedCS = new CoordinateSystem(ct.Position.Matrix);
+            translatedCS.Transform((Matrix4x4)Core.Geometry.Transform.Translation(normal));
+            shifted.Target.Position = new CartesianPosition(translatedCS);
+            return true;
         }
 
         /// <summary>
